Several engine tests pass even when the behaviour they describe is broken. The input test rebinds b6 from Space to Enter but then feeds both keys and reads once, so it passes just as well if Space stayed bound. The rotate test only looks at Y and never checks that the modifier is unfinished halfway. The wait test checks only `Finished()` after `Restart`, so a restart that keeps old time or loses the length goes unnoticed. These tests should fail when those faults are present, without loosening any check they make today.

The input test's rebind section calls `SetKeyForAssoc` to move b6 from Space to Enter. It then adds Space and Enter and reads one value, expecting `SET_HEX_PIECE`. If the rebind were broken and Space still mapped to b6, Space would be stored first and the read would still give `SET_HEX_PIECE`. The assertion cannot tell a working rebind from a broken one. The comment's claim that "the value read next is still the one b6 stands for" holds either way, and that is the weakness.

To pin it down, I check the queue after each key. After the rebind, Space is bound to no button. The test already shows, with A, that an unbound key is dropped while `GSAcceptAllInput` is off. So adding Space must leave `InputStored()` false, adding Enter must make it true, and after one read it must be false again. Under the current lines, a rebind that left Space bound passes. Under the new lines it fails at the first `Assert.False`. I also want to know that the rebind touched only b6, so I feed Left once more and expect `MOVE_HEX_LEFT`. A rebind that rewrote the whole table would fail there.

The tail of that test reads A with `GetCurrInput` once `GSAcceptAllInput` is set. It does not check that the read consumed the stored value. Each read is meant to hand out one value, so I add `Assert.False(clInput.InputStored())` after that read. This matches what the test already asserts after the first pair of reads.

The rotate test sets start (0, 1, 0) and end (0, 2, 0) over 1 second, updates twice by 0.5, checks Y after each update, and checks `Finished()` only at the end. Two faults slip through. A modifier that reports finished after the first half-second would pass, because nothing checks `Finished()` early. A modifier that wrote a wrong value into X or Z would also pass. Start and end both have 0 in X and Z, so interpolation must leave them at 0. I add `Assert.False(clRotate.Finished())` after the first update, and X and Z checks at 0 with the same three-digit precision after both updates. I leave the existing Y checks of 1.5 and 2.0 as they are.

The wait test sets `GSTimeWait` to 2.0 and updates by 1.5, then by 1.0, for 2.5 seconds in all. After `Restart` it only checks `Finished()`. Two faults would pass. One is a `Restart` that only clears a finished flag and keeps the 2.5 seconds. The other is a `Restart` that zeroes the length along with the elapsed time. I add a `PercentPassed()` check of 0 right after the restart, since no time has passed since then. Then I repeat the first half of the test: 1.5 seconds must give 0.75 and still be unfinished, which only holds if the 2.0 length survived. A further 1.0 second, 2.5 in total, must finish it.

I chose the 1.0 step on purpose. It reuses the totals the test already treats as finishing, so it makes no claim about the exact 2.0 boundary. The test nowhere says whether that boundary uses `>` or `>=`. For the same reason, I don't assert `PercentPassed()` once the wait has run past its length. Nothing in the test says whether it clamps at 1.

I considered other places. The particle test asserts nothing, but it already fails if Start or Update throws, and wrapping it in `Record.Exception` would not check anything new. The mesh manager test already checks the only observable result. So I keep to the four places where a real fault would slip through today.

All the new checks use members the file already calls: `InputStored`, `GetCurrInputAssocVal`, `GetCurrInput`, `Finished`, `PercentPassed`, `Rotation`, and `Assert` with a precision argument. No new import is needed. Every existing assertion stays in place and in the same order. I rewrite the rebind and restart comments and add a rotate comment so they describe the stronger checks accurately.

@@ -36,18 +36,27 @@
 			Assert.Equal((int)EInputTypes.SET_HEX_PIECE, clInput.GetCurrInputAssocVal());
 			Assert.False(clInput.InputStored());
 
-			// This rebinds b6 from Space to Enter; the value read next is still the one b6 stands
-			// for.
+			// This rebinds b6 from Space to Enter. Space is now bound to no button, so it is
+			// dropped like A was; only Enter is stored, and it reads as the value b6 stands for.
 			clInput.SetKeyForAssoc((int)CInputObject.EInputButtons.b6, Keys.Enter);
 			clInput.AddInput(Keys.Space);
+			Assert.False(clInput.InputStored());
 			clInput.AddInput(Keys.Enter);
+			Assert.True(clInput.InputStored());
 			Assert.Equal((int)EInputTypes.SET_HEX_PIECE, clInput.GetCurrInputAssocVal());
+			Assert.False(clInput.InputStored());
+
+			// The rebind leaves the other bindings alone: Left still reads as b3.
+			clInput.AddInput(Keys.Left);
+			Assert.Equal((int)EInputTypes.MOVE_HEX_LEFT, clInput.GetCurrInputAssocVal());
 
 			// With GSAcceptAllInput set, an unbound key is kept, and GetCurrInput returns it as
 			// its Keys value.
 			clInput.GSAcceptAllInput = true;
 			clInput.AddInput(Keys.A);
 			Assert.Equal((int)Keys.A, clInput.GetCurrInput());
+			// That read handed out the only stored value.
+			Assert.False(clInput.InputStored());
 		}
 
 		[Fact]
@@ -60,10 +69,16 @@
 			// it at 2 and finishes the modifier.
 			clRotate.Set(new Vector3(0, 1, 0), new Vector3(0, 2, 0), 1.0f);
 
+			// X and Z are 0 at both ends, so they stay 0 throughout.
 			clRotate.Update(clTransform, 0.5f);
 			Assert.Equal(1.5f, clTransform.Rotation.Y, 3);
+			Assert.Equal(0.0f, clTransform.Rotation.X, 3);
+			Assert.Equal(0.0f, clTransform.Rotation.Z, 3);
+			Assert.False(clRotate.Finished());
 			clRotate.Update(clTransform, 0.5f);
 			Assert.Equal(2.0f, clTransform.Rotation.Y, 3);
+			Assert.Equal(0.0f, clTransform.Rotation.X, 3);
+			Assert.Equal(0.0f, clTransform.Rotation.Z, 3);
 			Assert.True(clRotate.Finished());
 		}
 
@@ -102,9 +117,17 @@
 			Assert.Equal(0.75f, clWait.PercentPassed(), 3);
 			clWait.Update(1.0f);
 			Assert.True(clWait.Finished());
-			// Restart clears the passed time, so the wait is unfinished again.
+			// Restart clears the passed time, so the wait is unfinished again and none of the
+			// earlier 2.5 s counts; the 2.0 s length is kept, so the same steps give the same
+			// results as before.
 			clWait.Restart();
 			Assert.False(clWait.Finished());
+			Assert.Equal(0.0f, clWait.PercentPassed(), 3);
+			clWait.Update(1.5f);
+			Assert.False(clWait.Finished());
+			Assert.Equal(0.75f, clWait.PercentPassed(), 3);
+			clWait.Update(1.0f);
+			Assert.True(clWait.Finished());
 		}
 	}
 }
